Loading the gather tables crashes when a row in gather.txt or gather_Task.txt has only some of the optional trailing columns, for example icon positions but no action or run target. A crash part-way leaves the tables half-loaded, and they are never reloaded. Each optional column that is present should be read, and any missing one should simply stay unset.

In ReadFileData the optional columns are read all-or-nothing. For the life table the guard is `strArr[i].Length > 8`, and inside it the code reads indexes 8, 9 and 10. The task table does the same with `Length > 4` and reads indexes 4, 5 and 6. The guard only proves that the first optional column exists. A life row with exactly 9 columns passes it and then throws IndexOutOfRangeException on `strArr[i][9]`. A task row with 5 or 6 columns fails the same way on index 5 or 6.

The failure does more damage than losing one row. By the time it happens, `_numbers` has already been appended for that row, so it is no longer null. The `if (_numbers == null)` gate in ReadFileData then blocks every later call. If the bad row is in gather.txt, the rest of that table is never read, and neither are the task table and the action table. If it is in gather_Task.txt, the action table is still lost. These stay missing until something calls Clear.

I want each optional column to have its own bound check against the row length. Requiring all three columns or none would still drop data that a partial row does supply. Catching the exception would hide the problem and still leave the tables half-built. With separate checks, whatever is present is loaded. A missing column keeps the default the sized arrays already have: null for positions and 0 for the action number. GetGatherIconPos and GetGatherRoleRanPos already return null for such entries, and a row with action 0 only gets action data if the action table defines type 0. Full rows and rows of 8 (or 4) columns load exactly as they do today. The comment over the life block describes the old single condition, so I will reword it.

Take a life row with 9 columns whose column 8 is "1,2,3". Today ReadFileData throws at index 9. With the change, `_gatherIconPoss[i]` becomes {{1,2,3}}, `_gatherRoleActs[i]` stays 0, `_gatherRoleRanPoss[i]` stays null, and loading continues. A task row with 6 columns now loads its icon positions and action number and leaves the run target null. A test should load files whose rows have each possible count of trailing columns, and then check that later rows, the task table and the action table are all populated.

@@ -403,13 +403,19 @@
                     _notes = Sdk.Tools.addToStrArr(_notes, strArr[i][7]);
 
                     //下边为动态赋值
+                    // Columns 8 to 10 (icon positions, role action number, run targets) are each
+                    // read only when the row actually has that column. A missing column leaves a
+                    // null entry or action 0, so the MyTrigger getters return null for it.
                     if (strArr[i].Length > 8)
                     {
-                        // Columns 8 to 10 (icon positions, role action number, run targets) are
-                        // read only when the row has more than 8 columns. Shorter rows leave null
-                        // entries and action 0, so the MyTrigger getters return null for them.
                         _gatherIconPoss[i] = Sdk.Tools.splitStrToFloatArr2(strArr[i][8], "|", ",", false);
+                    }
+                    if (strArr[i].Length > 9)
+                    {
                         _gatherRoleActs[i] = Sdk.Tools.str2int(strArr[i][9]);
+                    }
+                    if (strArr[i].Length > 10)
+                    {
                         _gatherRoleRanPoss[i] = Sdk.Tools.splitStrToFloatArr2(strArr[i][10], "|", ",", false);
                     }
                 }
@@ -440,7 +446,13 @@
                     if (strArr[i].Length > 4)
                     {
                         _gatherIconPoss_TaskGather[i] = Sdk.Tools.splitStrToFloatArr2(strArr[i][4], "|", ",", false);
+                    }
+                    if (strArr[i].Length > 5)
+                    {
                         _gatherRoleActs_TaskGather[i] = Sdk.Tools.str2int(strArr[i][5]);
+                    }
+                    if (strArr[i].Length > 6)
+                    {
                         _gatherRoleRanPoss_TaskGather[i] = Sdk.Tools.splitStrToFloatArr2(strArr[i][6], "|", ",", false);
                     }
                 }
